Suppressing cloning for a list item takes two separate calls on the SOM connection artifact, AddIgnoreClone before the work and RemoveIgnoreClone after it. Nothing ties them together: each caller has to remember the second call, repeat the same item and list, and cover every early return and exception. If one is missed, the item may stay ignored.

Offer a way to ignore cloning for one item for the length of a block of work, ending it reliably however the block is left. Existing callers and existing implementations of the interface must keep working without changes. Also document that the two calls belong together.

AddIgnoreClone and RemoveIgnoreClone sit next to each other at the top of ISOMConnectionArtifact, take the same two arguments and both return void. The names make clear that one undoes the other, but the declarations carry no comment saying so, and nothing in the types links them. Add hands nothing back that a caller would have to close. The contract is a convention, and each place that uses it has to build its own protection around the work in the middle.

The issue list item operations make both calls, passing target and parentList each time. I have not established whether a finally block guards the second call there, so I will check that before moving that code over. The need does not depend on the answer: if it is guarded, the guard is boilerplate the next caller must copy; if it is not, an exception between the calls leaves the item registered. What a leftover registration does depends on the implementation, but most likely later changes to that item go on being skipped.

The obvious move would be a new member on the interface, but SharePointDatabase implements it, and any further member would stop that class compiling until it had a body. A body there would only call the two methods that already exist. So I want something built on top of the interface. An object that calls AddIgnoreClone in its constructor and RemoveIgnoreClone in Dispose fits C# best, because a using block then supplies the finally. A method taking a delegate would also work, but code inside a lambda cannot return from the enclosing method or assign its ref and out parameters, which makes it clumsier to adopt. A plain public constructor also asks nothing of the language version, whereas an extension method would. IDisposable comes from System, which is already imported.

Take an item A in list L where the work throws. With two calls written in sequence, AddIgnoreClone(A, L) runs, the exception leaves the method and RemoveIgnoreClone never runs: one add, no remove. With using (new IgnoreCloneScope(artifact, A, L)) around the same work, Dispose runs while the exception propagates, so there is one add and one remove, both given A and L. When the work succeeds, both forms make the same two calls in the same order, so moving a caller across does not alter its normal path.

The order inside the constructor matters. AddIgnoreClone goes first, so if it throws, no object reaches the using statement and no RemoveIgnoreClone follows for an add that failed. A null artifact fails on that first line with a NullReferenceException, just as a direct call on a null reference does. In Dispose I clear the artifact field before calling RemoveIgnoreClone, so a second Dispose does nothing. That matters if an implementation counts registrations, because an extra remove could then cancel someone else's. The price is that a remove that throws is not retried by disposing again, which I accept, since its exception still reaches the caller.

The scope keeps the references it was given, so reassigning a local variable inside the block cannot send the remove to a different item. It does not take a copy, though. If the work changes the entity itself, for instance its id, and an implementation builds its key from that, the remove might miss. Two hand-written calls on the same object carry the same risk, so this is no worse, but it is worth checking in the implementation before adopting the scope for newly created items.

Tests can use a recording fake of the interface. They should pin down that construction makes exactly one add, that leaving the block normally or by exception makes exactly one remove with the same two objects, that disposing twice still gives one remove, and that a throwing add leads to no remove. Beyond the new class, the two declarations need comments stating the pairing, and the header should mention the scope, since the file no longer only declares the interface. The signatures stay as they are, so existing callers and SharePointDatabase are unaffected.

@@ -2,7 +2,8 @@
  * Declares what a SOM connection artifact adds to IConnectionArtifact: updates to items,
  * check-outs and files, lookups of list item ids and the recycle bin, and changes to workflows and
  * the event cache. Several workflow methods take a raw query string rather than entities.
- * SharePointWebPart hands out the ISPWebPart interface.
+ * SharePointWebPart hands out the ISPWebPart interface. IgnoreCloneScope, below the interface, pairs
+ * AddIgnoreClone with RemoveIgnoreClone for a block of work.
  */
 using Brabefen.Replicator.Entities;
 using System;
@@ -11,8 +12,15 @@
 {
 	public interface ISOMConnectionArtifact : IConnectionArtifact
 	{
+		/// <summary>
+		/// Match this with RemoveIgnoreClone for the same item and list, also when the work in
+		/// between fails. IgnoreCloneScope does so for a using block.
+		/// </summary>
 		void AddIgnoreClone(ReplicatorListItemEntity ListItem, ReplicatorListEntity List);
 
+		/// <summary>
+		/// Ends what AddIgnoreClone began for the same item and list.
+		/// </summary>
 		void RemoveIgnoreClone(ReplicatorListItemEntity ListItem, ReplicatorListEntity List);
 
 		void UpdateListItem(ReplicatorListItemEntity ListItemEntity, int VersionId, DateTime CreatedDate, DateTime ModifiedDate, DateTime ModifiedFileDate, int Editor);
@@ -58,4 +66,38 @@
 
 		void UpdateFile(ReplicatorListItemEntity FileEntity, ReplicatorListItemEntity OldFileEntity, ReplicatorListItemEntity NewFileEntity);
 	}
+
+	/// <summary>
+	/// Calls AddIgnoreClone when created and RemoveIgnoreClone when disposed, so that a using block
+	/// ends the ignoring however it is left.
+	/// </summary>
+	public sealed class IgnoreCloneScope : IDisposable
+	{
+		private readonly ReplicatorListItemEntity listItem;
+
+		private readonly ReplicatorListEntity list;
+
+		private ISOMConnectionArtifact artifact;
+
+		public IgnoreCloneScope(ISOMConnectionArtifact Artifact, ReplicatorListItemEntity ListItem, ReplicatorListEntity List)
+		{
+			Artifact.AddIgnoreClone(ListItem, List);
+			artifact = Artifact;
+			listItem = ListItem;
+			list = List;
+		}
+
+		/// <summary>
+		/// Only the first call reaches RemoveIgnoreClone; later calls do nothing.
+		/// </summary>
+		public void Dispose()
+		{
+			if (artifact != null)
+			{
+				ISOMConnectionArtifact current = artifact;
+				artifact = null;
+				current.RemoveIgnoreClone(listItem, list);
+			}
+		}
+	}
 }
